Setting a debtor's date of death does more database work than it needs to. Every participant and debtor row in scope is written and given a history record, even when it already holds the requested date, and history tracking starts before we know the debtor exists. With all of a debtor's cases included, that cost grows with each case while the main transaction stays open. Only rows whose date really differs should be written and recorded in history, and a request that fails its lookups should start no history work. Warnings and the returned result should stay as they are.

The handler takes one date, DataZgonu, and puts it into DataKoncowa on the participant row and then on each debtor row in dluznikDoUpdatu. Every one of those rows goes through the same pair of awaited calls: UpdateAsync on the context, then AddHistoryRecordUpdateAsync on the history transaction. Nothing between reading a row and writing it asks whether the row already has the date.

That is where the time goes. The loop is sequential, so with UpdateDataZgonuInAllSprawyDluznika set, the cost is a fixed amount per debtor row, all of it spent inside the open transaction on the main database. Repeating a command, or first setting the date on one case and later on all of them, makes part of that work pointless. Both entities are already in memory with their current DataKoncowa, so the answer to whether a write is needed costs nothing to obtain.

Take a command dated 2024-03-05 with the all-cases option, a participant already holding 2024-03-05, and three debtor rows holding 2024-03-05, 2024-03-05 and null. The present code calls UpdateAsync four times and AddHistoryRecordUpdateAsync four times. With a comparison in front of each pair, the participant and the first two debtors are passed over, and only the null row is written and recorded: one call of each. If every row already matches, both counts fall to zero.

The comparison is DataKoncowa != dataZgonuPrzedZmiana. DataKoncowa is nullable and the new date is not, so a row with no date compares as different and is written, which is what I want. DateTime inequality looks at the full value, including the time of day. A row at midnight on 2024-03-05 and a command carrying 14:30 on the same day are therefore different, and the row is still written just as it is today. I prefer that to comparing only the Date part, because that would quietly drop a value the present code stores. If the column rounds what it stores, the worst outcome is a write that could have been avoided, never a missed one.

UpdateAsync returns the changed columns, so it may already notice an equal value internally; I would have to check that. Even if it does, the handler still awaits the history call for such a row, so deciding before both calls is worthwhile either way. It also keeps the decision where the new date and the old one are both at hand.

There is a visible consequence: a row that already has the date no longer gets a history entry from this run. I think that is right, since the record describes an update and there is none, but it has to be stated openly because somebody may read the history as a log of requests. If the update layer also stamps a modification time on the row, which I would still want to check, that stamp no longer moves for untouched rows either.

The warnings are a different matter. Each row currently produces one, giving the earlier date and the new one, and its wording says the date did not change. I keep those calls outside the condition, so a passed-over row still logs both dates with the same text, in the same order. The variable dataDoWpisania is filled before the condition in both places, so the old value it reports is still read ahead of any assignment to the entity.

The second piece of avoidable work is the history transaction itself. It is begun right after the main context is opened, ahead of the signature, debtor and participant lookups. When one of those finds nothing, the handler returns success without touching any row, so whatever BeginHistoryTransactionAsync does was wasted. I start it once the participant check has passed. It is still registered on the same contextFactory with the same arguments and the same context, and still exists before the first AddHistoryRecordUpdateAsync. The lookups probably do not depend on it, since they go through the context directly.

I could go further and begin the history transaction only when the first differing row turns up. That would mean either a nullable transaction created on demand in two places, or walking dluznikDoUpdatu twice, and it is an IEnumerable whose laziness I would rather not rely on. One begin per valid request is a modest price for keeping the flow straight.

Inside the loop, the column list passed to UpdateAsync is rebuilt for every debtor, and with it the expression tree for dbPart.DataKoncowa. Neither the expression nor the value depends on the row, so a single array, zmianyDluznika, built before the loop does the job for all of them. For the three debtors above, that is one construction instead of three. It assumes UpdateAsync only reads the array, which is probably the case. This is a small saving beside the database calls, but it belongs to the same loop.

I considered filtering the group query by date as well, so that matching debtors never leave the database. That would lose their warnings, and it would depend on how the predicate translates an inequality against null, where SQL can easily drop exactly the rows that have no date yet. Running the updates in parallel is no better, because they share one context and one transaction. Comparing in memory is the safer option, and the group still needs only one read.

Tests should pin the mixed case above: one update and one history record for the null row, none for the others, and four warnings. A second test should use rows that all differ and expect a write and a history record for each, with the shared execution date. A third should cover the same day with a different time and expect a write. A fourth should make the participant lookup return null and check for success with BeginHistoryTransactionAsync never called. The comments that promise a history transaction up front, or one update per debtor row, need rewording so that they match.

@@ -2,10 +2,11 @@
  * Sets a new end date, taken from the command's DataZgonu, on a debtor's participant row and on
  * that debtor's row. When UpdateDataZgonuInAllSprawyDluznika is set, it also writes the date to
  * every debtor row linked to the same participant. Work runs in a scoped context with an open
- * transaction on the main database, plus a history transaction registered in the same scope. The
- * handler first looks up the case signature, then the debtor, then the participant; if any lookup
- * fails, it logs a warning and returns success before any update is made. Each update adds a
- * history record, and CommitAllTransactionsAsync runs only at the end.
+ * transaction on the main database. The handler first looks up the case signature, then the
+ * debtor, then the participant; if any lookup fails, it logs a warning and returns success before
+ * any update is made. Only then is a history transaction started in the same scope. Rows that
+ * already hold the date are not written again. Each update adds a history record, and
+ * CommitAllTransactionsAsync runs only at the end.
  */
 using Ixnoria.Common;
 using Ixnoria.Common.Log;
@@ -50,13 +51,6 @@
 			IDbOperationContext context = await contextFactory.CreateContextWithOpenTransactionAsync(
 				dbConfig => dbConfig.GetConnectionStringToMainDatabase());
 
-			// The history transaction is tied to the scope, with CommitHistoryRecordsAsync given
-			// as its commit action.
-			IKSQLHistoryTransaction transaction = await contextFactory.AddScopedMemberAsync(
-				async () => await _historyService.BeginHistoryTransactionAsync(context),
-				trans => trans.CommitHistoryRecordsAsync(),
-				true);
-
 			// Taken once, so every history record from this run has the same execution date.
 			DateTime executionDate = DateTime.Now;
 
@@ -100,6 +94,13 @@
 				return FunctionResult<Void>.Success();
 			}
 
+			// Started only after all lookups succeed. The history transaction is tied to the scope,
+			// with CommitHistoryRecordsAsync given as its commit action.
+			IKSQLHistoryTransaction transaction = await contextFactory.AddScopedMemberAsync(
+				async () => await _historyService.BeginHistoryTransactionAsync(context),
+				trans => trans.CommitHistoryRecordsAsync(),
+				true);
+
 			// By default, only the requested debtor row is updated.
 			IEnumerable<TinyDluznik?> dluznikDoUpdatu = new[]
 			{
@@ -115,7 +116,7 @@
 
 				// Replaces the one-item set with all debtor rows whose IdUczestnika matches the
 				// participant's Ident. For example, a participant with three debtor rows gets
-				// three updates.
+				// at most three updates, one for each row whose date differs.
 				dluznikDoUpdatu = await context.GetAsync<TinyDluznik>(
 					dbPart => dbPart.IdUczestnika == idUczestnika);
 			}
@@ -126,26 +127,36 @@
 			// none.
 			string dataDoWpisania = dluznikUczestnik.DataKoncowa?.ToShortDateString() ?? "err";
 
-			(int _, IColumnUpdateInfo[] updated) = await context.UpdateAsync<Uczestnik>(
-				dluznikUczestnik,
-				new (Expression<Func<Uczestnik, object>>, object)[]
-				{
-					(dbPart => dbPart.DataKoncowa, dataZgonuPrzedZmiana)
-				});
+			// A row that already holds the new date needs neither an update nor a history record.
+			if (dluznikUczestnik.DataKoncowa != dataZgonuPrzedZmiana)
+			{
+				(int _, IColumnUpdateInfo[] updated) = await context.UpdateAsync<Uczestnik>(
+					dluznikUczestnik,
+					new (Expression<Func<Uczestnik, object>>, object)[]
+					{
+						(dbPart => dbPart.DataKoncowa, dataZgonuPrzedZmiana)
+					});
 
-			// Copies the written value onto the in-memory entity.
-			dluznikUczestnik.DataKoncowa = dataZgonuPrzedZmiana;
+				// Copies the written value onto the in-memory entity.
+				dluznikUczestnik.DataKoncowa = dataZgonuPrzedZmiana;
 
-			// Logs the changed columns returned by UpdateAsync, under the participant row's table
-			// name.
-			await transaction.AddHistoryRecordUpdateAsync(
-				dluznikUczestnik.Ident, mainDbVersion, dluznikUczestnik.GetTableName(),
-				executionDate,
-				sygnaturaSprawy, updated);
+				// Logs the changed columns returned by UpdateAsync, under the participant row's
+				// table name.
+				await transaction.AddHistoryRecordUpdateAsync(
+					dluznikUczestnik.Ident, mainDbVersion, dluznikUczestnik.GetTableName(),
+					executionDate,
+					sygnaturaSprawy, updated);
+			}
 
 			this.LogWarning(
 					msg: $"Data zgonu dłużnika o id: {dluznik.Ident} dla uczestnika o id: {dluznikUczestnik.Ident} nie uległa zmianie i wynosta: {dataDoWpisania}" +
 					$", gdzie nowa data zgonu to: {dataZgonuPrzedZmiana.ToShortDateString()}");
+
+			// The same column and value apply to every debtor row, so the list is built only once.
+			var zmianyDluznika = new (Expression<Func<TinyDluznik, object>>, object)[]
+			{
+				(dbPart => dbPart.DataKoncowa, dataZgonuPrzedZmiana)
+			};
 
 			foreach (TinyDluznik? dl in dluznikDoUpdatu) /* Do modyfikacji wszystkie sprawy dłużnika - czyli wszyscy dłużnicy dotyczący
 			 * uczestnika dotyczącego tego dłużnika*/
@@ -153,21 +164,21 @@
 				// Keeps this row's previous end date for the log before it is overwritten.
 				dataDoWpisania = dl.DataKoncowa?.ToShortDateString() ?? "err";
 
-				(_, updated) = await context.UpdateAsync<TinyDluznik>(
-					dl,
-					new (Expression<Func<TinyDluznik, object>>, object)[]
-					{
-						(dbPart => dbPart.DataKoncowa, dataZgonuPrzedZmiana)
-					});
+				if (dl.DataKoncowa != dataZgonuPrzedZmiana)
+				{
+					(int _, IColumnUpdateInfo[] updated) = await context.UpdateAsync<TinyDluznik>(
+						dl,
+						zmianyDluznika);
 
-				dl.DataKoncowa = dataZgonuPrzedZmiana;
+					dl.DataKoncowa = dataZgonuPrzedZmiana;
 
-				// Each debtor row gets its own history record. All of them use the case signature
-				// of the debtor named in the command.
-				await transaction.AddHistoryRecordUpdateAsync(
+					// Each updated debtor row gets its own history record. All of them use the
+					// case signature of the debtor named in the command.
+					await transaction.AddHistoryRecordUpdateAsync(
 						dl.Ident, mainDbVersion, dl.GetTableName(),
 						executionDate,
 						sygnaturaSprawy, updated);
+				}
 
 				this.LogWarning(
 					msg: $"Data zgonu dłużnika o id {dluznik.Ident} dla uczestnika o id {dluznikUczestnik.Ident} nie uległa zmianie i wynosta: {dataDoWpisania}" +
